The column window spells out the same input checks and their messages several times: once for validation started by outside code, and again for the message boxes shown when placing, loading types or comparing a revision. The copies have already drifted. Outside validation copes with a missing type list, while starting a placement directly throws in that case instead of asking for a type. Keep one definition of each check and its wording, so the paths cannot disagree, and have a missing type list give the usual "No types selected" message. All other messages, their order and results stay as they are.

The window needs four things before it can place columns: a CAD pick, a family, a level and at least one checked type. Each condition is written out wherever it is needed, next to its bilingual message. The CAD message stands in ValidateSelection, ValidateInputs and OnCompare. The family message stands in ValidateSelection, ValidateInputs and OnLoadTypes. The level message is there twice, and so is the long type message, in ValidateSelection and PlanArc. That makes ten literals for four facts.

The cause is that the checks have two kinds of consumer. ValidateSelection returns a string, because its outcome goes to callbacks and must not open dialogs. The others show a box through Msg.Notify and stop. Since the test, the wording and the way of reporting are fused in each place, neither side can borrow from the other, and the comment on ValidateSelection can only promise that its checks mirror ValidateInputs. Nothing enforces that promise.

The type check shows what this leads to. ValidateSelection copies AvailableTypes to a local and treats null the same as a list with nothing checked. PlanArc goes straight to AvailableTypes.Where and only afterwards looks at symbols.Count. With a null list, Where throws before the message is reached. Whether the handler ever really leaves the list null still has to be checked, but one path in this class guards against it and the other does not, and that is a difference nobody would choose on purpose.

So I separate finding a problem from reporting it. MissingCAD, MissingFamily, MissingLevel and MissingTypes each return null when their input is present, or the message that asks for it. MissingInput chains the first three with the null-coalescing operator, which gives the existing order of CAD, family, level and stops at the first one missing. None of these shows anything, so ValidateSelection can use them as safely as the dialog paths can.

Reporting goes into one small helper, PassOrNotify. It takes the possible message, returns true when that is null, and otherwise shows it with the usual error title and returns false. ValidateInputs then becomes a single expression over MissingInput, and OnLoadTypes and OnCompare each become one guard line. The helper is static because it needs nothing from the window.

One alternative is to share only the texts, as static strings alongside the other static data. That removes the repeated literals but leaves the conditions duplicated, and the conditions are where the drift has happened. It would also fix the language at the moment the strings are initialised, whereas today Lang.T runs each time a message is needed. Calling it inside the methods keeps that timing.

Another alternative is to let ValidateSelection call ValidateInputs with a flag that suppresses the boxes. A flag like that mixes the two ways of reporting again, and the method would still need some way to hand the text back. A returned message serves both uses without a mode switch. I also considered folding the type check into ValidateInputs, but its comment limits it to CAD, family and level. The class is partial, so another part might call it with that meaning. I keep its name, signature and scope, and let PlanArc ask for types as a second step.

Take a first input where CAD lines are picked, a family and a level are selected, and AvailableTypes is null. Today ValidateSelection returns "No types selected. Click 'Load types' and check at least one." in English, while PlanArc passes ValidateInputs and then throws at Where. With the shared check, ValidateSelection returns the same text, and PlanArc shows that text in a box and returns false. If the list exists but no entry is checked, PlanArc shows the message and returns false both before and after.

Take a second input with no CAD pick and no family. ValidateSelection returns "Pick CAD lines first." today, because the CAD test comes first, and ValidateInputs shows the same text once and returns false. In the new form MissingInput gets a non-null string from MissingCAD and never evaluates the family or level, so the result is identical on both paths and there is still only one box. OnLoadTypes in the same state asks only about the family, so it still shows "No family selected." and returns before _typeLoadRequested is set.

OnCompare deserves care, because it must stay narrower than placement. Its comment says that family and level are not checked there, so it uses MissingCAD alone and not MissingInput. A comparison with CAD picked and no level selected therefore still goes ahead and sets CompareRevision as its action.

ValidateSelection still sets _validationMode and then calls PlanArc, which runs the same checks again. The repetition is cheap, and since both now go through the same methods on the same state, the second pass should find nothing the first one missed. I leave the clearing of _validationMode after a false return in place, as a harmless safeguard. The comment there has to change, though: the checks no longer mirror another method, they are the very ones PlanArc uses. In PlanArc itself, the symbols list is built after the type check, so it always holds at least one entry and the separate count test has no purpose left.

A test should pin down, for each missing input in turn, that ValidateSelection returns the matching text, and that PlanArc shows that same text and leaves the handler's Action untouched. It should cover several inputs missing at once to fix the order, and both a null and an entirely unchecked type list. A comparison with only CAD picked should still go through. The window depends on Revit types, so these are probably manual checks unless a harness for it exists.

@@ -169,11 +169,7 @@
 
     private void OnLoadTypes(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (FamilyCombo.SelectedItem is null)
-        {
-            Msg.Notify(Lang.T("ファミリが選択されていません。", "No family selected."), Lang.T("エラー", "Error"));
-            return;
-        }
+        if (!PassOrNotify(MissingFamily())) return;
         _typeLoadRequested = true;
         _handler.Action = ColumnAction.LoadTypes;
         SafeEvent.RaiseQueued(_externalEvent);
@@ -198,6 +194,33 @@
     private System.Windows.Window View => ParentWindow ?? this;
 
     /// <summary>
+    /// Each Missing method returns null when its input is present, or else the message that asks
+    /// for it. They show nothing themselves, so dialog and validation-mode callers can share them.
+    /// </summary>
+    private string? MissingCAD()
+        => _handler.HasSelectedCAD ? null : Lang.T("先に CAD 線を選択してください。", "Pick CAD lines first.");
+
+    private string? MissingFamily()
+        => FamilyCombo.SelectedItem is null ? Lang.T("ファミリが選択されていません。", "No family selected.") : null;
+
+    private string? MissingLevel()
+        => LevelCombo.SelectedItem is null ? Lang.T("レベルが選択されていません。", "No level selected.") : null;
+
+    private string? MissingTypes()
+    {
+        // A type list that was never loaded counts the same as one with nothing checked.
+        var types = _handler.AvailableTypes;
+        return types is null || !types.Any(t => t.IsChecked)
+            ? Lang.T("タイプが選択されていません。「タイプを読込」してチェックを入れてください。", "No types selected. Click 'Load types' and check at least one.")
+            : null;
+    }
+
+    /// <summary>
+    /// The first missing item among the CAD pick, family and level, in that order.
+    /// </summary>
+    private string? MissingInput() => MissingCAD() ?? MissingFamily() ?? MissingLevel();
+
+    /// <summary>
     /// Callbacks are multicast: each added action is called with the success flag and message when
     /// a validation-mode run ends.
     /// </summary>
@@ -206,18 +229,13 @@
 
     /// <summary>
     /// Returns null once a placement has been queued, or else a message naming the first missing
-    /// input. The checks mirror ValidateInputs, so failures return here before its message boxes
-    /// can appear. _validationMode is set before PlanArc so the result goes to the callbacks, and
-    /// it is cleared again if planning fails.
+    /// input. The checks are the same ones PlanArc uses, so failures return here before its message
+    /// boxes can appear. _validationMode is set before PlanArc so the result goes to the callbacks,
+    /// and it is cleared again if planning fails.
     /// </summary>
     internal string? ValidateSelection()
     {
-        if (!_handler.HasSelectedCAD) return Lang.T("先に CAD 線を選択してください。", "Pick CAD lines first.");
-        if (FamilyCombo.SelectedItem is null) return Lang.T("ファミリが選択されていません。", "No family selected.");
-        if (LevelCombo.SelectedItem is null) return Lang.T("レベルが選択されていません。", "No level selected.");
-        var types = _handler.AvailableTypes;
-        if (types is null || !types.Any(t => t.IsChecked))
-            return Lang.T("タイプが選択されていません。「タイプを読込」してチェックを入れてください。", "No types selected. Click 'Load types' and check at least one.");
+        if ((MissingInput() ?? MissingTypes()) is string missing) return missing;
         _validationMode = true;
         if (PlanArc()) return null;
         _validationMode = false;
@@ -234,13 +252,8 @@
     /// </summary>
     private bool PlanArc()
     {
-        if (!ValidateInputs()) return false;
+        if (!ValidateInputs() || !PassOrNotify(MissingTypes())) return false;
         var symbols = _handler.AvailableTypes.Where(t => t.IsChecked).Select(t => t.Symbol).ToList();
-        if (symbols.Count == 0)
-        {
-            Msg.Notify(Lang.T("タイプが選択されていません。「タイプを読込」してチェックを入れてください。", "No types selected. Click 'Load types' and check at least one."), Lang.T("エラー", "Error"));
-            return false;
-        }
         // Steel wins if checked, then SRC; anything else is Concrete.
         _handler.Mode = SteelRadio.IsChecked == true ? ColumnMode.Steel : SrcRadio.IsChecked == true ? ColumnMode.Src : ColumnMode.Concrete;
         // Null selections fall back to the same defaults the constructor sets.
@@ -259,24 +272,17 @@
     /// Checks the CAD pick, family and level in that order and shows one message box for the first
     /// missing item.
     /// </summary>
-    private bool ValidateInputs()
-    {
-        if (!_handler.HasSelectedCAD)
-        {
-            Msg.Notify(Lang.T("先に CAD 線を選択してください。", "Pick CAD lines first."), Lang.T("エラー", "Error"));
-            return false;
-        }
-        if (FamilyCombo.SelectedItem is null)
-        {
-            Msg.Notify(Lang.T("ファミリが選択されていません。", "No family selected."), Lang.T("エラー", "Error"));
-            return false;
-        }
-        if (LevelCombo.SelectedItem is null)
-        {
-            Msg.Notify(Lang.T("レベルが選択されていません。", "No level selected."), Lang.T("エラー", "Error"));
-            return false;
-        }
-        return true;
+    private bool ValidateInputs() => PassOrNotify(MissingInput());
+
+    /// <summary>
+    /// Returns true when nothing is missing; otherwise shows the message in an error box and
+    /// returns false.
+    /// </summary>
+    private static bool PassOrNotify(string? missing)
+    {
+        if (missing is null) return true;
+        Msg.Notify(missing, Lang.T("エラー", "Error"));
+        return false;
     }
 
     /// <summary>
@@ -297,11 +303,7 @@
     private void OnCompare(object sender, System.Windows.RoutedEventArgs e)
     {
         // Comparing needs a CAD selection; family and level are not checked here.
-        if (!_handler.HasSelectedCAD)
-        {
-            Msg.Notify(Lang.T("先に CAD 線を選択してください。", "Pick CAD lines first."), Lang.T("エラー", "Error"));
-            return;
-        }
+        if (!PassOrNotify(MissingCAD())) return;
         _handler.Action = ColumnAction.CompareRevision;
         SafeEvent.RaiseQueued(_externalEvent);
         SetStatus(Lang.T("改訂を確認中...", "Checking revision..."));
